The text part and the secondary part of a themed item report a preferred size for a different alignment than the one they draw. With the default ControlStyle, the primary painter draws with one alignment and measures with another, and the secondary painter does the reverse; any other style has the same crossover. Layout code that trusts the reported size can therefore reserve the wrong space. Each of the two parts should report the size of what it actually draws, for every Variant. What is drawn today must stay the same; only the reported sizes may change.

PrimaryPainter and SecondaryPainter each have two entry points that need a DataState: PaintContent, which draws, and GetPreferredSize, which measures. Each builds its own state from the part's cbb and an Alignment picked by comparing the owner's Variant with default(ControlStyle). The trouble is that the two methods of one part do not pick from the same pair. PrimaryPainter draws with c or d and measures with a or b, while SecondaryPainter draws with a or b and measures with c or d.

The comment in PrimaryPainter.PaintContent spells this crossover out, but gives no reason for it. I can't find one in the logic either. A preferred size is only useful as an answer to how much room a part needs when it is drawn, and that answer has to come from the state that is drawn. Here the primary part answers for the alignments the secondary part draws, and the other way round.

Take the primary part with Variant at its default. PaintContent hands the renderer a state with Alignment.c, yet GetPreferredSize asks about Alignment.a. Suppose a renderer wants 20x10 for a and 10x20 for c: today the part reports 20x10 and then draws something that wants 10x20. Once both paths share a state, it reports 10x20. With any other Variant the drawing uses d and the measurement uses b, and after the change both use d.

The secondary part is the mirror image. At the default Variant it draws with a and measures with c, so the same renderer makes it report 10x20 for something that wants 20x10. Afterwards it reports 20x10. For the remaining styles it draws with b and measures with d, and both become b. If a renderer happens to give equal sizes for all four alignments, nobody sees a difference, which is probably how such a mismatch can sit unnoticed.

Either side could be moved to meet the other, so I have to choose. I keep the alignments used for drawing and bring the measurement into line with them. Changing the drawn alignment would alter what users see on screen, and nothing in these painters suggests the picture is wrong. The reported size is the derived quantity, so it is the one that should follow. That leaves PaintContent giving the renderer the same state, with the same renderer and the same bounds, as it does now.

The smallest repair would be to exchange the two alignment pairs in the GetPreferredSize methods. That gives correct results, but it leaves the same conditional written twice in each class, which is exactly the arrangement that allows the two copies to disagree. I prefer to have each part state its alignments once, in a single CreateState, and have drawing and measuring both call it. The bodies of PaintContent and GetPreferredSize are otherwise the same in the two parts, so they can live in an abstract MeasuredPainter between PainterBase and the two classes.

I don't want to put this into PainterBase itself. That class is a base for parts that carry colors, and a DataState with an Alignment is not something every such part needs; ImagePainter, for one, has no reason to gain a GetPreferredSize. A separate layer keeps the new obligation on the two parts that are measured this way. Both still derive from PainterBase through it, their constructors keep their signatures, and PaintContent and GetPreferredSize remain callable on them with the same parameters.

Some behavior has to survive the move. The renderer is still the part's own a when it is set and the owner's a when it is not, for drawing and measuring alike. CreateState reads Variant and cbb each time it is called, so assigning a new Variant on the owner still takes effect at the next draw, and equally at the next measurement. Nothing is stored between calls. The header comment only speaks of the next draw, so I extend it to cover measurement, and the comment describing the crossover goes away because it would no longer be true.

The visible consequence is for whoever calls GetPreferredSize on either part: the numbers can change wherever the renderer distinguishes the alignments. That is the purpose of the fix, but a caller that had learned to compensate, for instance by asking one part for the other's size, would now be off. Whether any such caller exists still has to be checked before this goes in.

A test should use a renderer that records the state it receives, or one that returns a distinct size per alignment. For each part, with the default Variant and with one other value, it should assert that the measured alignment equals the drawn one: c and d for the primary part, a and b for the secondary. It should also change Variant on an existing owner between two calls and check that both paths follow, and run once with a part-level renderer and once with only the owner's.

@@ -2,7 +2,8 @@
  * Groups part painters that each draw one piece of a themed item, using a state built from their
  * colors and the owner's Variant. Every part uses its own ItemRenderer when it has one and
  * otherwise the owner's. Each part reads Variant through its Owner at paint time, so assigning
- * Variant on the owner changes every part's next draw. The whole item is drawn and measured
+ * Variant on the owner changes every part's next draw, and the next measurement of the parts
+ * that report a preferred size. The whole item is drawn and measured
  * through the owner's renderer with a fresh StateFactory.
  */
 using System.Drawing;
@@ -31,7 +32,37 @@
 		}
 	}
 
-	internal class PrimaryPainter : PainterBase
+	/// <summary>
+	/// Shared base for the parts that are both drawn and measured with a DataState. Both paths take
+	/// the state from CreateState, so the reported size belongs to the alignment that is drawn.
+	/// </summary>
+	internal abstract class MeasuredPainter : PainterBase
+	{
+		public MeasuredPainter()
+		{
+		}
+
+		public MeasuredPainter(ThemedContentPainter owner, ItemRenderer renderer, BorderColors colors)
+			: base(owner, renderer, colors)
+		{
+		}
+
+		protected abstract StateFactory.DataState CreateState();
+
+		public override void PaintContent(Graphics graphics, Rectangle bounds)
+		{
+			ItemRenderer renderer = base.a ?? base.Owner.a;
+			renderer.DrawPart(graphics, this.CreateState(), bounds);
+		}
+
+		public Size GetPreferredSize(Size proposedSize)
+		{
+			ItemRenderer renderer = base.a ?? base.Owner.a;
+			return renderer.GetPreferredSize(this.CreateState(), proposedSize);
+		}
+	}
+
+	internal class PrimaryPainter : MeasuredPainter
 	{
 		public PrimaryPainter()
 		{
@@ -42,25 +73,13 @@
 		{
 		}
 
-		public override void PaintContent(Graphics graphics, Rectangle bounds)
-		{
-			ItemRenderer renderer = base.a ?? base.Owner.a;
-			// Paints with alignment c when Variant is the default ControlStyle and with d
-			// otherwise, but measures with a or b. SecondaryPainter uses the reverse pairs, so
-			// each part paints with the alignments the other one measures with.
-			StateFactory.DataState state = new StateFactory.DataState((ContentModel)base.cbb, (base.Owner.Variant == default(ControlStyle)) ? Alignment.c : Alignment.d);
-			renderer.DrawPart(graphics, state, bounds);
-		}
-
-		public Size GetPreferredSize(Size proposedSize)
-		{
-			ItemRenderer renderer = base.a ?? base.Owner.a;
-			StateFactory.DataState state = new StateFactory.DataState((ContentModel)base.cbb, (base.Owner.Variant == default(ControlStyle)) ? Alignment.a : Alignment.b);
-			return renderer.GetPreferredSize(state, proposedSize);
-		}
-	}
-
-	internal class SecondaryPainter : PainterBase
+		protected override StateFactory.DataState CreateState()
+		{
+			return new StateFactory.DataState((ContentModel)base.cbb, (base.Owner.Variant == default(ControlStyle)) ? Alignment.c : Alignment.d);
+		}
+	}
+
+	internal class SecondaryPainter : MeasuredPainter
 	{
 		public SecondaryPainter()
 		{
@@ -71,18 +90,9 @@
 		{
 		}
 
-		public override void PaintContent(Graphics graphics, Rectangle bounds)
-		{
-			ItemRenderer renderer = base.a ?? base.Owner.a;
-			StateFactory.DataState state = new StateFactory.DataState((ContentModel)base.cbb, (base.Owner.Variant == default(ControlStyle)) ? Alignment.a : Alignment.b);
-			renderer.DrawPart(graphics, state, bounds);
-		}
-
-		public Size GetPreferredSize(Size proposedSize)
-		{
-			ItemRenderer renderer = base.a ?? base.Owner.a;
-			StateFactory.DataState state = new StateFactory.DataState((ContentModel)base.cbb, (base.Owner.Variant == default(ControlStyle)) ? Alignment.c : Alignment.d);
-			return renderer.GetPreferredSize(state, proposedSize);
+		protected override StateFactory.DataState CreateState()
+		{
+			return new StateFactory.DataState((ContentModel)base.cbb, (base.Owner.Variant == default(ControlStyle)) ? Alignment.a : Alignment.b);
 		}
 	}
 
